A raster can only name the field under a single position, so anything describing a span with two ends has to look up and join two labels itself. Let the raster describe a start and end position in one text, without repeating identical labels. Single-position lookups must stay unchanged.

Today GetLabel takes one drawing position, works out field indices and asks the label descriptor for that field's text. When there is nothing to index it falls through to an empty string. That suits a point, but a wire run or similar item has two ends. OccNTable already appends " - " and the label of an end point to its own text, so the separator and the decision about repeated labels sit with the caller instead of the raster.

I want a second public method, GetLabelRange, that takes both positions and calls GetLabel for each. Reusing GetLabel means that both ends follow the same index and boundary rules as a single lookup. I keep " - " as the separator because the table text already uses it. I compare the resulting texts rather than field indices: what matters to the reader is whether the second half adds anything, and a descriptor that gives two fields the same text would otherwise still produce a repetition. A separate name also leaves GetLabel and its callers alone. OccNTable keeps composing its own string, and moving it over would be a separate step.

Suppose the descriptor yields "A1" for the start and "B3" for the end. Today a caller gets those two strings from two calls and has to combine them; the new method returns "A1 - B3". If both ends give "A1", plain joining produces "A1 - A1", while the new method returns just "A1". With two empty labels, plain joining leaves a bare " - ", and the new method returns the empty string.

The order follows the arguments, so swapping the ends gives "B3 - A1"; I do not sort, since direction may matter for a wire. A test should pin down two different fields, both argument orders, two positions in one field, and the empty case. The summary at the top of the class describes GetLabel, so it should mention the span lookup too.

@@ -4,8 +4,9 @@
  * it. When there is none, reads return a fixed default and writes are ignored. The only state this
  * class persists is the size units list, stored under "sizeu", which converts the renderable's
  * size to and from per-axis value holders. GetLabel turns a drawing position into field indices
- * and asks the raster's label descriptor for that field's text. Scale, rotation and both flips are
- * disabled by default.
+ * and asks the raster's label descriptor for that field's text. GetLabelRange does this for both
+ * ends of a span and joins the two texts, or gives a single text when they are equal. Scale,
+ * rotation and both flips are disabled by default.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -291,6 +292,20 @@
 			return "";
 		}
 
+		// Describes a span on the drawing, such as a wire run, by the labels of its two ends.
+		public string GetLabelRange(Point3 posStart, Point3 posEnd)
+		{
+			string startLabel = this.GetLabel(posStart);
+			string endLabel = this.GetLabel(posEnd);
+			// Equal texts collapse into one, for example when both ends lie in the same field or
+			// when both labels are empty.
+			if (startLabel == endLabel)
+			{
+				return startLabel;
+			}
+			return startLabel + " - " + endLabel;
+		}
+
 		public override IDerivedDrawingOccurrence GetDerivedDrawingRepresentative()
 		{
 			// A raster has no derived-drawing representative.
